In editable mode, the consent dialog uploads a changed document only when the owner-save button is pressed. Closing it any other way silently throws the edits away, so one wrong click can cost the owner a rewritten text. When the text has changed since it was shown or last saved, closing should first ask whether to save it, discard it or stay in the dialog. Nothing should be asked when the text is unchanged, straight after a successful save, or when the dialog is read-only. A Windows shutdown or a Task Manager close must not be held up.

The upload happens in exactly one place, `btnOwnerSave_Click`, which copies `tMeldungen.Rtf` into `RTF` and hands it to `UploadNamedContent`. The comment above `InitializeComponent` says that all three buttons carry DialogResult OK, so each of them closes the dialog when it is shown modally. Two of those three routes therefore end the dialog without touching the upload, and so does the title bar's close box. Nothing in the class records that the text has changed, so there is nothing that could warn the owner.

The check has to cover every way out, not just particular buttons. Handling it in the click handlers would miss the close box and would have to be repeated for each button. Overriding `OnFormClosing` catches them all, because WinForms raises that event for a modal dialog ended by a DialogResult as well as for a direct `Close()`. When the event is cancelled in a modal dialog, the framework resets the dialog result to None, so the form stays open and the caller's `ShowDialog` does not return.

Next I need a baseline to compare with. The string in `RTF` is tempting but wrong: a RichTextBox rewrites what it is given, adding its own header and font table. If the loaded text is `{\rtf1 Hello}`, reading `tMeldungen.Rtf` back gives a longer string for the same content, and the dialog would ask about changes nobody made. Comparing what the control returns at one moment with what it returns later avoids that. It also works when no document was found and the editor only shows default text.

The built-in `Modified` flag is the other candidate. Loading RTF can itself set it, and a control whose handle does not exist yet applies its content only when the handle is created, so clearing the flag in the constructor would be too early. It also stays set after the owner types a word and takes it out again. A string comparison treats that case as unchanged, and it still notices pure formatting changes such as a word turned bold, which a comparison of plain `Text` would miss.

I take the baseline in `OnShown`, once the control has its handle and its content. It goes into a new private property, `SavedRTF`, and only when `ReadOnly` is false. In read-only mode it stays null, and `HasUnsavedChanges` answers false for null, so those dialogs never ask. The same null covers a form that is closed before it has ever been shown. The cost is one more copy of the document in memory, held only in editable mode, which seems fair for a text of this kind.

Saving is now needed from two places, so I move the two existing statements into `SaveDocument` and let it set `SavedRTF` afterwards. After an owner-save click in a modal dialog the closing event follows at once, and by then the baseline equals the editor's content, so no question appears. The order matters: the baseline moves only after `UploadNamedContent` returns. If that call throws, the text still counts as unsaved. Whether it can also fail quietly, through a return value, still has to be checked; the present code ignores any result, and I leave that as it is.

The question offers Yes, No and Cancel. Yes uploads and lets the dialog close, No closes and drops the edits, Cancel keeps the dialog open with the text untouched. I skip the question for `WindowsShutDown` and `TaskManagerClosing`, where a message box would only get in the way. I do not restrict it to `UserClosing`, though: a modal dialog ended by a button's DialogResult may report a close reason of None, and such a filter would miss the very buttons that cause the loss. I call the base method first and respect a cancellation that a subscriber has already made.

Take a document that the editor returns as string A when the dialog appears. The owner changes a sentence, so the editor now returns B, and then presses `btnClose`. Today the dialog closes and B is gone. With the new code A and B differ, the question appears, and Yes sends B under `InternetFilenamewithSubFolder`. If the owner opens the dialog and closes it without typing, both strings are A and it closes as it does now.

Callers keep the same constructor and members. The connection setup form, for instance, creates the dialog with positional arguments, and that needs no adjustment. What a caller can notice is that an editable dialog may stay open after a button press if the owner cancels. The comment on the three buttons becomes inexact for that reason, so I correct it, and the header comment gets a sentence about the question.

A test should pin down that an untouched editable dialog closes without asking, that a changed one asks once, and that each answer does what it says: one upload for Yes, none for No, and a still open form for Cancel. It should also cover owner-save followed by the automatic close, which must upload once and ask nothing, and a read-only dialog, which must never ask. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic route.

@@ -5,7 +5,8 @@
  * loads the text through Get_RTF. If loading fails, a read-only dialog closes as soon as it loads,
  * while an editable one opens with default text. The acceptance caption picks one of three
  * bottom-panel layouts. In editable mode the owner-save button uploads the edited RTF under the
- * same subfolder-plus-file key that Get_RTF recorded.
+ * same subfolder-plus-file key that Get_RTF recorded. Closing an editable dialog whose text has
+ * changed since it was shown or last uploaded first asks whether to save it.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// The editor's RTF when the dialog was shown or last uploaded. Stays null in read-only
+        /// mode.
+        /// </summary>
+        private string SavedRTF
+        {
+            get;
+            set;
+        }
         private string InternetFilenamewithSubFolder
         {
             get;
@@ -185,6 +195,42 @@
             return true;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // Read back from the control, because it rewrites the RTF it is given. The loaded
+            // string would differ from the editor's content even without any edit.
+            if (!ReadOnly)
+                SavedRTF = tMeldungen.Rtf;
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits, whichever way the dialog is closed. Cancel keeps it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only these two reasons are skipped. A modal dialog closed through a button's
+            // DialogResult does not reliably report UserClosing.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !HasUnsavedChanges())
+                return;
+
+            switch (MessageBox.Show(this, "Der Text wurde bearbeitet, aber nicht gespeichert. Jetzt speichern?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    SaveDocument();
+                    break;
+
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void LinkLabel(object sender, LinkClickedEventArgs e)
         {
             // Only absolute URIs with the http, https, mailto or ftp scheme are opened. Anything
@@ -244,8 +290,20 @@
         /// </summary>
         void btnOwnerSave_Click(object sender, EventArgs e)
         {
+            SaveDocument();
+        }
+
+        private void SaveDocument()
+        {
             RTF = tMeldungen.Rtf;
             global::Grids.RemoteFileClient.UploadNamedContent(typ, InternetFilenamewithSubFolder, RTF);
+            // Set last, so the text still counts as unsaved when the upload throws.
+            SavedRTF = RTF;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return SavedRTF != null && tMeldungen.Rtf != SavedRTF;
         }
 
         protected override void Dispose(bool disposing)
@@ -259,7 +317,8 @@
 
         /// <summary>
         /// All three buttons have DialogResult OK, so each closes the dialog when it is shown
-        /// modally. btnOwnerSave sits directly on the form rather than in the bottom panel.
+        /// modally, unless the question about unsaved edits is cancelled. btnOwnerSave sits
+        /// directly on the form rather than in the bottom panel.
         /// </summary>
         private void InitializeComponent()
         {
